Make the file tree listing's order match what people see in it. Names with numbers sort character by character, so "Лист 10" comes before "Лист 2". Sorting by size or change date uses whichever version is last in a file's collection, not the figure in the returned row. Extensions differing only in case form separate groups, and descending order flips entries that tie.

We want numbers in names ordered by value, size and date ordered by the returned figures, extensions grouped regardless of case, and ties in ascending name order in both directions. Listings already cached should follow the new order too.

The listing is sorted in two private methods, one for folders and one for files, and both run on entities before they are mapped to result rows. The request supplies a sort key and a direction, and each method builds an ascending order and calls Reverse when the direction is descending. Several separate oddities come out of that shape, and they all concern the same question: whether the order a user receives agrees with the rows they receive.

The most visible one is names. Both methods use OrderBy on Name, which is an ordinary string comparison. Given "Лист 1.dwg", "Лист 2.dwg" and "Лист 10.dwg", the comparison of the last two is settled at the first digit, where 1 is less than 2. The present result is therefore 1, 10, 2. For numbered sheets and revisions that is the wrong reading order, and Name is also the fallback for any key the methods do not handle, so it reaches more requests than the explicit Name case.

The second is size and modification date. SortFiles reads f.Versions.LastOrDefault() for both, so it depends on the position of a version inside the collection. Nothing in that expression says the last element is the newest one. The row that goes back has its own Size and LastModifiedAt, filled in by the mapping step, and the sort never looks at them. If the two ever choose different versions, the listing is ordered by numbers the user cannot see.

Suppose file A has two versions, loaded so that the last one in the collection has FileSize 100 while its row carries Size 500, and file B has a single version of 300. Ascending by size today, A is compared as 100 and goes first, so the rows read 500, 300. If the sort uses the Size of the row, B comes first and the rows read 300, 500. The same reasoning applies to dates.

I could fix that by repeating a more careful version choice inside SortFiles, but that leaves two places that have to agree forever. Sorting the mapped VirtualFileResult rows is better, because the property being compared is then the property being returned. Folders can be treated the same way, since VirtualFolderResult carries the Name and CreatedAt that the folder sort needs.

Once sorting works on rows, I have a choice about when it runs. It could stay in the branch that loads from the repositories, just before the listing is stored. However, an entry stored earlier would then keep the old order for as long as it survives, and I do not want the visible order to depend on when a folder was last loaded. Sorting the permitted rows while building the final result covers both cached and freshly loaded listings, and it also sorts only what the user is allowed to see.

The consequence is that the stored listing is in repository order. Its shape does not change, so existing entries remain readable. The cache key probably still includes the sort settings, which becomes redundant; I leave the key alone because invalidation may rely on its form, and the only cost is some duplicate entries. If an older running copy shares the same cache during a rollout, it could return an unsorted listing for a while, which is worth checking before release.

The TotalSize stored with the listing also uses the last version by position. I sum the Size of the mapped rows instead, so the stored total agrees with the rows beside it. The returned TotalSize is already the sum over the permitted files, so callers see no difference there.

For numbers in names I considered a comparer that splits both names into runs of digits and text and compares them pair by pair. It has an awkward trap: "a.pdf" gives a text run "a.pdf" while "a2.pdf" gives "a", and the shorter run wins, so "a2.pdf" would jump ahead of "a.pdf". Building a sort key in which every run of digits is left-padded with zeros to a fixed width avoids this. The whole key still goes through the ordinary string comparison, so a dot is still compared with a digit as it is now, and letters and case keep their usual treatment.

With a width of 20, "Лист 2.dwg" becomes a key whose number is nineteen zeros and a 2, and "Лист 10.dwg" one with eighteen zeros and 10. The second key is larger, so the three sheets come out as 1, 2, 10. A run longer than 20 digits is left as it stands and compared digit by digit, as happens today. Twenty digits comfortably covers dates, timestamps and drawing numbers. The pattern matches only 0 to 9, so other numeral characters are not reinterpreted.

Padding makes "Лист 7" and "Лист 007" produce the same key, so the raw name has to be a second criterion or their order would depend on load order. For a name sort, both criteria follow the requested direction, which makes descending the exact mirror of ascending.

Ties on the other keys need a different rule. Today Reverse turns equal items around as well, so two empty files that arrive as a.dwg, b.dwg come out as b.dwg, a.dwg when sorted by size descending, although nothing about their sizes asks for that. I order by the key in the requested direction and then by name ascending in both directions. Here that gives a.dwg, b.dwg either way.

Extension sorting needs one more adjustment to make that tie rule useful. GetExtension returns the extension with its case intact, so ".PDF" and ".pdf" are different keys and form separate groups. Lowercasing the key puts them together, and within the group the name decides. Folders have no size, extension or modification date to sort by, so for those keys they continue to fall back to the name, in the requested direction.

Tests should pin down the numbered names in both directions, "a.pdf" staying ahead of "a2.pdf", and the "7" and "007" pair. They should also cover a file whose last version by position differs from the one its row reports, equal sizes in descending order, and mixed-case extensions. One more case matters most for the placement of the sort: a listing returned from the cache in arbitrary order must still come back sorted. The padding costs one short pass over each name, which is small beside the permission checks that probably run for every entry.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using FileVersion = BrameLor.Domain.Entities.FileVersion;
 using FileLock = BrameLor.Domain.Entities.FileLock;
 using BrameLor.Application.Common.Interfaces;
@@ -127,18 +128,14 @@
                 _logger.LogInformation("GetFileTree: {FolderCount} папок, {FileCount} файлов для пути='{Path}'",
                     folders.Count, files.Count, normalizedPath);
 
-                // Применяем сортировку к папкам
-                var sortedFolders = SortFolders(folders, request.SortBy, request.SortDirection);
-
-                // Применяем сортировку к файлам
-                var sortedFiles = SortFiles(files, request.SortBy, request.SortDirection);
-
-                // Преобразуем в результат БЕЗ фильтрации прав
+                // Преобразуем в результат БЕЗ фильтрации прав и БЕЗ сортировки
+                var fileResults = files.Select(MapToVirtualFileResult).ToList();
+
                 // Each folder maps in turn (the repositories share the request's one DbContext),
                 // and each mapping makes two repository calls for counts. A listing of N
-                // subfolders therefore issues 2N extra queries on a cache miss, in sorted order.
+                // subfolders therefore issues 2N extra queries on a cache miss, in repository order.
                 var folderResults = new List<VirtualFolderResult>();
-                foreach (var folder in sortedFolders)
+                foreach (var folder in folders)
                     folderResults.Add(await MapToVirtualFolderResultAsync(folder, request.ProjectId, cancellationToken));
 
                 // This is the full listing before any read-rights check. It is what gets cached,
@@ -148,8 +145,8 @@
                 {
                     Path = normalizedPath,
                     Folders = folderResults.ToList(),
-                    Files = sortedFiles.Select(MapToVirtualFileResult).ToList(),
-                    TotalSize = sortedFiles.Sum(f => f.Versions.LastOrDefault()?.FileSize ?? 0)
+                    Files = fileResults,
+                    TotalSize = fileResults.Sum(f => f.Size)
                 };
 
                 // Сохраняем в кэш БЕЗ фильтрации прав
@@ -187,8 +184,10 @@
             var result = new GetFileTreeQueryResult
             {
                 Path = unfilteredResult.Path,
-                Folders = permittedFolders,
-                Files = permittedFiles,
+                // Sorting happens here, after the cache read, so the order never depends on the
+                // order in which a listing was stored.
+                Folders = SortFolders(permittedFolders, request.SortBy, request.SortDirection),
+                Files = SortFiles(permittedFiles, request.SortBy, request.SortDirection),
                 TotalSize = permittedFiles.Sum(f => f.Size)
             };
 
@@ -414,48 +413,83 @@
     /// <summary>
     /// Сортирует папки
     /// </summary>
-    private List<VirtualFolder> SortFolders(
-        List<VirtualFolder> folders,
+    private static List<VirtualFolderResult> SortFolders(
+        List<VirtualFolderResult> folders,
         FileTreeSortBy sortBy,
         SortDirection direction)
     {
         // An unknown sort key, or one that applies only to files (Size, Extension,
         // LastModifiedAt), falls back to Name for folders.
-        IOrderedEnumerable<VirtualFolder> sortedFolders = sortBy switch
-        {
-            FileTreeSortBy.Name => folders.OrderBy(f => f.Name),
-            FileTreeSortBy.CreatedAt => folders.OrderBy(f => f.CreatedAt),
-            _ => folders.OrderBy(f => f.Name)
+        return sortBy switch
+        {
+            FileTreeSortBy.CreatedAt => SortByKey(folders, f => f.CreatedAt, f => f.Name, direction),
+            _ => SortByName(folders, f => f.Name, direction)
         };
-
-        // Descending reverses the ascending order. Items with equal keys therefore also come out
-        // in reverse of their stable ascending order.
-        return direction == SortDirection.Descending 
-            ? sortedFolders.Reverse().ToList()
-            : sortedFolders.ToList();
     }
 
     /// <summary>
     /// Сортирует файлы
     /// </summary>
-    private List<Domain.Entities.File> SortFiles(
-        List<Domain.Entities.File> files,
+    private static List<VirtualFileResult> SortFiles(
+        List<VirtualFileResult> files,
         FileTreeSortBy sortBy,
         SortDirection direction)
     {
-        IOrderedEnumerable<Domain.Entities.File> sortedFiles = sortBy switch
-        {
-            FileTreeSortBy.Name => files.OrderBy(f => f.Name),
-            FileTreeSortBy.CreatedAt => files.OrderBy(f => f.CreatedAt),
-            FileTreeSortBy.LastModifiedAt => files.OrderBy(f => f.Versions.LastOrDefault()?.CreatedAt ?? f.CreatedAt),
-            FileTreeSortBy.Size => files.OrderBy(f => f.Versions.LastOrDefault()?.FileSize ?? 0),
-            FileTreeSortBy.Extension => files.OrderBy(f => System.IO.Path.GetExtension(f.Name)),
-            _ => files.OrderBy(f => f.Name)
+        // The keys are the values the caller receives, so the order always agrees with the rows.
+        return sortBy switch
+        {
+            FileTreeSortBy.CreatedAt => SortByKey(files, f => f.CreatedAt, f => f.Name, direction),
+            FileTreeSortBy.LastModifiedAt => SortByKey(files, f => f.LastModifiedAt, f => f.Name, direction),
+            FileTreeSortBy.Size => SortByKey(files, f => f.Size, f => f.Name, direction),
+            FileTreeSortBy.Extension => SortByKey(
+                files, f => System.IO.Path.GetExtension(f.Name).ToLowerInvariant(), f => f.Name, direction),
+            _ => SortByName(files, f => f.Name, direction)
         };
-
-        return direction == SortDirection.Descending 
-            ? sortedFiles.Reverse().ToList()
-            : sortedFiles.ToList();
+    }
+
+    /// <summary>
+    /// Сортирует элементы по ключу; при равных ключах - по имени по возрастанию
+    /// </summary>
+    private static List<T> SortByKey<T, TKey>(
+        List<T> items,
+        Func<T, TKey> keySelector,
+        Func<T, string> nameSelector,
+        SortDirection direction)
+    {
+        var ordered = direction == SortDirection.Descending
+            ? items.OrderByDescending(keySelector)
+            : items.OrderBy(keySelector);
+
+        return ordered
+            .ThenBy(item => GetNameSortKey(nameSelector(item)))
+            .ThenBy(nameSelector)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Сортирует элементы по имени с учётом числовых значений
+    /// </summary>
+    private static List<T> SortByName<T>(
+        List<T> items,
+        Func<T, string> nameSelector,
+        SortDirection direction)
+    {
+        // The raw name settles names that differ only in leading zeros ("7" and "007").
+        return direction == SortDirection.Descending
+            ? items.OrderByDescending(item => GetNameSortKey(nameSelector(item))).ThenByDescending(nameSelector).ToList()
+            : items.OrderBy(item => GetNameSortKey(nameSelector(item))).ThenBy(nameSelector).ToList();
+    }
+
+    /// <summary>
+    /// Строит ключ сортировки имени, в котором числа дополнены нулями слева
+    /// </summary>
+    private static string GetNameSortKey(string name)
+    {
+        // Equal-width numbers compare by value as plain text: "Лист 2" goes before "Лист 10".
+        // Longer digit runs are left as they are and compare digit by digit.
+        const int numberWidth = 20;
+
+        return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(numberWidth, '0'));
     }
 
     /// <summary>
